The email writer always lays its attachment tiles out in a single row, one column per attachment. The row gets wider with every file, so a message with many attachments can push the later tiles past the edge of a narrow view.

Let whoever places the control limit how many tiles go side by side, through a bindable integer setting named AttachmentsPerRow, with further tiles continuing on the rows below. Changing the setting while tiles are displayed should rearrange them at once. Leaving it unset, at zero or negative must keep today's single row.

DisplayAttachments builds one tile per attachment and places tile i at column i, row 0, adding an auto-width column each time. Nothing in that loop bounds the column count. Auto columns take the width their content asks for, so the total width grows with every attachment, and on a narrow window the last tiles probably end up outside the visible area. The cause is simply that the position is hard-wired to the loop index, with the row fixed at 0.

What is missing is a choice for whoever hosts the control. I want a number of tiles per row, with 0 meaning no limit. A fixed wrap count in the loop would be shorter, but it would change the layout for everybody and guess at a width that suits both a phone and a desktop. As far as I know, the control is created with a plain parameterless constructor, so the option has to work without any constructor argument, and its default has to reproduce the present layout.

I make it a bindable property rather than a plain auto-property such as Binder or Value. Attachments already goes through GetValue and SetValue, so this follows an existing habit of the class, and it lets a page bind the number to its own width or idiom. It also gives me a change callback, which I need because the number can change after the tiles are built.

That callback is the reason for separating placement from creation. If placement stayed inside the loop, a new limit would only take effect at the next DisplayAttachments call, or I would have to keep the attachment list around and build every tile again. Instead the loop only creates tiles and adds them to the grid, and a new method, ArrangeAttachments, assigns rows and columns to whatever children the grid holds. Both DisplayAttachments and the property callback call it, so there is one placement rule.

The arithmetic is the usual one: column is i modulo the column count, row is i divided by it. The column count is the smaller of the limit and the number of tiles, so a limit of 10 with three tiles gives three columns and not seven empty ones, each of which would still contribute column spacing. When the limit is zero or negative, the column count equals the tile count. With no tiles it is zero, but then the tile loop never runs, so there is no modulo by zero.

Take five attachments. The present lines give columns 0 to 4, all in row 0. With AttachmentsPerRow at 2, the new lines give two auto columns, with the tiles, as column and row, at (0,0), (1,0), (0,1), (1,1) and (0,2), so three rows. With the property left at 0, the column count is 5 and the tiles land at columns 0 to 4 of row 0 as they do now. Three attachments with a limit of 3 also stay in one row, because the tile count does not exceed the column count.

Row definitions need some care. The present loop never adds any, so the single row is the grid's implicit one. If I always added an auto-height row, the single-row case could be measured differently from today. I therefore add explicit auto rows only when the tiles really wrap. Both definition collections are cleared at the start of ArrangeAttachments, which also covers going from three rows back to one. That makes the separate column clearing in DisplayAttachments redundant, so it moves there. I also set the row spacing to 8 to match the column spacing; with one row it has no visible effect.

The callback can fire before any preview exists, for instance when the value is set in markup, and AttachmentsGrid is null at that point. ArrangeAttachments returns early then, and the value is picked up when the tiles are first built. Dispose already removes the binding on AttachmentsProperty, so it has to do the same for the new property; otherwise a binding on it would outlive the cleanup.

The tile grid still goes into the last row of MainGrid and still spans its columns, so wrapped tiles need more height from that row. Whether it can grow depends on how the row is sized in the markup, which still has to be checked before a host picks a small limit. This is also a good reason to keep wrapping opt-in.

A test should pin down the positions for five tiles with limits of 0, 2 and 10, plus a negative limit, which must behave like 0. It should also change the limit from 2 to 0 while tiles are displayed and check that five columns and no row definitions remain, with the same tile instances in the same order. Finally, setting the limit before the first DisplayAttachments call must not throw and must apply to the tiles built afterwards.

@@ -1,6 +1,7 @@
 /*
- * Composes an email in the UI: it shows the recipient lists, subject and body editors, and a row
- * of coloured attachment tiles. The constructor calls InitAsync, which hooks the editors' unfocus
+ * Composes an email in the UI: it shows the recipient lists, subject and body editors, and
+ * coloured attachment tiles, in one row unless AttachmentsPerRow makes them wrap.
+ * The constructor calls InitAsync, which hooks the editors' unfocus
  * events and subscribes to MessagingCenter, so later "SetFocus" and "ExpandCollapseMessageBody"
  * messages reach SetFocus and ExpandCollapseMessageBody. SetFocus reads the bound
  * EmailWriterViewModel to choose which editor gets focus, and leaving an editor calls it again.
@@ -67,6 +68,26 @@
             }
         }
 
+        /// <summary>
+        /// Bindable store for AttachmentsPerRow; a change rearranges the tiles already built.
+        /// </summary>
+        public static readonly BindableProperty AttachmentsPerRowProperty = BindableProperty.Create(
+            nameof(AttachmentsPerRow),
+            typeof(int),
+            typeof(EmailWriter),
+            0,
+            propertyChanged: (bindable, oldValue, newValue) => ((EmailWriter)bindable).ArrangeAttachments());
+
+        /// <summary>
+        /// Largest number of attachment tiles placed side by side before a new row starts. Zero,
+        /// the default, or a negative value keeps all the tiles in a single row.
+        /// </summary>
+        public int AttachmentsPerRow
+        {
+            get => (int)GetValue(AttachmentsPerRowProperty);
+            set => SetValue(AttachmentsPerRowProperty, value);
+        }
+
         public IList Attachments
         {
             get => (IList)GetValue(AttachmentsProperty);
@@ -167,11 +188,10 @@
             {
                 MainGrid.Children.Remove(AttachmentsGrid);
                 AttachmentsGrid.Children.Clear();
-                AttachmentsGrid.ColumnDefinitions.Clear();
-            }
-
-            // Attachment i goes in column i of a single row, so three attachments give three
-            // auto-width columns, numbered 0 to 2.
+            }
+
+            // The tiles are only created and collected here, in attachment order;
+            // ArrangeAttachments gives them their rows and columns afterwards.
             for (int i = 0; i < emailAttachments.Count(); i++)
             {
                 var attachment = emailAttachments.ToList()[i];
@@ -181,16 +201,48 @@
                 {
                     // The preview grid is created only when the first preview is made, and reused
                     // afterwards, emptied above on each call.
-                    AttachmentsGrid = AttachmentsGrid != null ? AttachmentsGrid : new Grid() { ColumnSpacing = 8 };
-                    AttachmentsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                    AttachmentsGrid.Children.Add(attachmentPreview, i, 0);
+                    AttachmentsGrid = AttachmentsGrid != null ? AttachmentsGrid : new Grid() { ColumnSpacing = 8, RowSpacing = 8 };
+                    AttachmentsGrid.Children.Add(attachmentPreview);
                 }
             }
+
+            ArrangeAttachments();
 
             // The tiles sit in the last row of MainGrid and span every column, or one column when
             // MainGrid defines none.
             MainGrid.Children.Add(AttachmentsGrid, 0, MainGrid.RowDefinitions.Count - 1);
             Grid.SetColumnSpan(AttachmentsGrid, MainGrid.ColumnDefinitions.Count == 0 ? 1 : MainGrid.ColumnDefinitions.Count);
+        }
+
+        /// <summary>
+        /// Places the existing tiles left to right, starting a new row after AttachmentsPerRow
+        /// tiles. With five tiles and a limit of 2 this gives two columns and three rows.
+        /// </summary>
+        void ArrangeAttachments()
+        {
+            // The limit can be set before any preview has been built.
+            if (AttachmentsGrid == null)
+                return;
+
+            AttachmentsGrid.ColumnDefinitions.Clear();
+            AttachmentsGrid.RowDefinitions.Clear();
+
+            var tileCount = AttachmentsGrid.Children.Count;
+            var columnCount = AttachmentsPerRow > 0 ? Math.Min(AttachmentsPerRow, tileCount) : tileCount;
+
+            for (int i = 0; i < columnCount; i++)
+                AttachmentsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            for (int i = 0; i < tileCount; i++)
+            {
+                // A single row stays the grid's implicit one; only wrapped tiles get explicit rows.
+                if (tileCount > columnCount && i % columnCount == 0)
+                    AttachmentsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                var tile = AttachmentsGrid.Children[i];
+                Grid.SetColumn(tile, i % columnCount);
+                Grid.SetRow(tile, i / columnCount);
+            }
         }
 
         /// <summary>
@@ -421,6 +473,7 @@
         public void Dispose()
         {
             RemoveBinding(AttachmentsProperty);
+            RemoveBinding(AttachmentsPerRowProperty);
             this.Resources.Clear();
 
             SenderMailAddressLabel.Style = null;
